A bulk INSERT has to tell the caller what happened to each row of the temporary table, and today it can get that wrong. When one batch returns fewer responses than it has rows, every later result moves up, so ids land on the wrong rows and the failures pile up at the end. When a later batch throws, the ids of records already created are never reported. Each result should stand at its own row, and responses already received should survive a later failure. If nothing was received, the exception should surface as it does now.

The bulk path reads the temporary table into an array, sends it in slices of the batch size and lets every response fall into one shared list, Results. Only after the last slice does it walk that list and call SetResultInfo once per response. No row number is passed along, so a result says which source row it belongs to only by its position in the sequence of calls.

That position is right only while every batch answers for every row it carries. The present code already expects this not to hold, because it has a tail that reports rows beyond the responses received as failures. But the tail compares array.Length with the total of Results, so it knows how many answers are missing and not where they are missing from.

Take 250 rows at a batch size of 100, which gives three batches. Suppose the first batch answers 60 rows and stops, while the second and third answer 100 and 50. Results then holds 210 entries. Counting from zero, the present lines give position 60 the first response of the second batch, which belongs to row 100. Positions 210 to 249 are reported with an empty id and the "previous error" text, although those rows were answered in the third batch.

A caller who stores the returned ids next to the source rows would then link them wrongly, and one who retries the rows reported as failed would create duplicates and skip the 40 rows that really are missing. With the new lines the same run reports 60 responses, then 40 failures at positions 60 to 99, then the 100 and the 50 in their places.

The second weakness is in the same loop. BuildUpdateRecords and SendBulkRequest run with no try around them, and all reporting comes after the loop. If the third batch throws, the exception leaves the method before any SetResultInfo call, and the 200 responses already in Results are lost along with their ids. The records exist on the server and the caller has nothing to find them by.

Both problems come from not remembering which responses belong to which batch, so I give each batch a small record of its own: the rows it covers, where its responses start in Results, how many there are, whether it went out and what error it met. PlanBatches fills in the row part, SendBatches fills in the rest, and ReportBatches turns it into SetResultInfo calls. The ceiling division and the inclusive bounds handed to BuildUpdateRecords keep their values, including an upper bound past the end of the table on a last batch that is not full.

I considered clearing Results before every batch and reporting straight after it. That would be shorter, but it would put GetResultInfoColumns and SetResultInfo between two sends, and I would have to check that neither disturbs the request state the next batch builds on. Keeping the list growing and noting the count before and after each send leaves the reporting where it is now, after all sending is done. AddResult only appends, so the counts are reliable markers.

Padding Results itself with invented failure rows is the other obvious route. It would mean building a DataRow by hand, while here they only ever come from the adapter in AddResult, and it would mix made-up answers with real ones. The batch record keeps the two apart.

For the exception I want to keep today's behaviour wherever there is nothing to save. If no response has arrived when a batch throws, SendBatches rethrows with a bare throw, so a first batch that fails outright still gives the caller the same exception. Only when at least one response has been received does the failure become row results. That is a visible difference: such a run now ends normally, pushes success as "true" and goes on to the LoadEntityMetadata call. The push is already unconditional when single rows fail, so callers have to read the row results either way, and I say so in the comment on the method.

After such a failure I send no further batches. The present code stops there too, since the exception ends the loop, and pressing on after something like a lost connection would probably only repeat the error. A batch that merely answers short is different: the loop goes on to the next one today, and that stays. If the second of the three batches throws without answering, the caller gets 100 real results, 100 rows carrying the error, and 50 rows with the existing text about a previous error.

The message for the rows of the failing batch has to be honest. If the request went out and the answer was lost, the records may well exist, and calling them not added would invite duplicates. If the payload could not even be built, nothing was sent. To tell these cases apart I move BuildBulkRequest out of SendBulkRequest and into the sending loop, and mark the batch as sent once the payload is ready. Both new texts carry the exception's message through ExceptionFactory.y, which already formats a text with one string argument here. The status code stays "0" and the id stays empty, as for other unanswered rows.

A few edges are worth settling. An empty table gives zero batches, so nothing is sent and no rows are reported, as now. A batch that throws after answering some rows keeps those answers, and only the remainder gets the error text, even when it is the first batch. A batch that returns more responses than rows still has all of them reported, as today, because dropping a response could hide an id. Inside one batch I still rely on responses arriving in row order, which the present positional reporting assumes as well.

Two things remain to be checked outside this code. One is that the dispatcher lets a transport failure out as an exception rather than turning it into a response; if it does the latter, the response is reported like any other. The other is that the context is still usable for SetResultInfo after a failed send. I expect both to hold, since the dispatch is a plain call made through that context.

Tests should use a fake handler with a small batch size. With five rows at size two and a first batch answering one row, the second result must be the failure and the third must carry the first id of the second batch. When the second batch throws, the first two ids must survive, rows three and four must carry the exception message, and row five the existing text, with no third send. When the first batch throws without a response, the same exception must come out. A full run in which every batch answers for all its rows must produce the same calls in the same order as today.

@@ -4,8 +4,11 @@
  * for the single path to read. The single path copies inputs under a new: prefix, resolves the
  * internal table name and turns the matching column metadata into indexed propertytype,
  * propertyname and propertyvalue entries. It then sends the insert through a request chosen by
- * table. Responses arrive through AddResult into Results, which is cleared before each request
- * phase; the bulk path takes each result's id from the response itself.
+ * table. Responses arrive through AddResult into Results, which the single path clears before
+ * each request phase. The bulk path sends the rows in batches, keeps the responses of all of
+ * them and reports them batch by batch, so a row without a response fails in its own place; each
+ * result's id comes from the response itself. When a batch throws after responses have arrived,
+ * the rows still get their results and no further batch is sent.
  */
 using System;
 
@@ -18,6 +21,29 @@
 		internal ClientSettings Query;
 
 		internal ObjectList Results = new ObjectList();
+
+		/// <summary>
+		/// One request of the bulk path: the table rows it carries and the part of Results that
+		/// answers for them. A batch that is never attempted has no results and no error.
+		/// </summary>
+		private class BulkBatch
+		{
+			internal int FirstRow;
+
+			// Inclusive, and past the end of the table when the last batch is not full.
+			internal int LastRow;
+
+			internal int RowCount;
+
+			internal int FirstResult;
+
+			internal int ResultCount;
+
+			// Set once the payload is built, just before it goes out.
+			internal bool Sent;
+
+			internal Exception Error;
+		}
 
 		public string GetDescription()
 		{
@@ -47,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every row of the temporary table named in the query and reports one result per
+		/// row, in table order. The closing success output only says that the results were
+		/// reported; whether a row was added stands in its own result.
+		/// </summary>
 		private void ExecuteBulkInsert(string query, ConnectorContext rstaParentObject, DeploymentProfile bttHelper)
 		{
 			if (!isOnline)
@@ -68,37 +99,67 @@
 				throw ExceptionFactory.u("ExecutePostExceptions", "Unable to determine the name of the temporary table used to perform the bulk operation.");
 			}
 			ClientSettings[] array = RetrieveEntities(rstaParentObject, text2);
-			int num = GetBatchSize();
-			int num2 = array.Length;
-			// Ceiling division: 250 rows at a batch size of 100 give 3 batches. No id list is
-			// collected, so ids come from each response row.
-			int num3 = ((num2 % num != 0) ? (num2 / num + 1) : (num2 / num));
-			for (int i = 0; i < num3; i++)
-			{
-				BuildUpdateRecords(array, false, i * num, (i + 1) * num - 1, text, null);
-				SendBulkRequest(bttHelper);
-			}
-			ColumnInfo[] resultHeaders = GetResultInfoColumns(rstaParentObject);
-			for (int j = 0; j < Results.u(); j++)
-			{
-				DataRow row = (DataRow)Results.O(j);
-				string id = row.x("id");
-				bool success = StringUtil.t(row.x("success"), false);
-				string statusCode = StringUtil.Un(row.x("errors_statuscode"), "");
-				string message = StringUtil.Un(row.x("errors_message"), "");
-				SetResultInfo(rstaParentObject, id, success, statusCode, message, resultHeaders);
-			}
-			// Rows beyond the responses received are reported as failures with an empty id.
-			if (array.Length > Results.u())
-			{
-				for (int k = Results.u(); k < array.Length; k++)
-				{
-					SetResultInfo(rstaParentObject, "", false, "0", ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "ADD"), resultHeaders);
-				}
-			}
+			BulkBatch[] batches = PlanBatches(array.Length, GetBatchSize());
+			SendBatches(batches, array, text, bttHelper);
+			ReportBatches(rstaParentObject, batches);
 			rstaParentObject.aR("success", "true");
 			rstaParentObject.Ks();
 			LoadEntityMetadata(rstaParentObject, text2);
+		}
+
+		/// <summary>
+		/// Splits the table rows into consecutive batches of at most batchSize rows.
+		/// </summary>
+		private static BulkBatch[] PlanBatches(int rowCount, int batchSize)
+		{
+			// Ceiling division: 250 rows at a batch size of 100 give 3 batches.
+			int batchCount = ((rowCount % batchSize != 0) ? (rowCount / batchSize + 1) : (rowCount / batchSize));
+			BulkBatch[] batches = new BulkBatch[batchCount];
+			for (int i = 0; i < batchCount; i++)
+			{
+				BulkBatch batch = new BulkBatch();
+				batch.FirstRow = i * batchSize;
+				batch.LastRow = (i + 1) * batchSize - 1;
+				batch.RowCount = Math.Min(batchSize, rowCount - batch.FirstRow);
+				batches[i] = batch;
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Sends the batches in order and notes which part of Results answers for each one. An
+		/// exception passes through while no response has arrived. After that it is kept on its
+		/// batch and ends the sending, so that the responses already received can be reported.
+		/// </summary>
+		private void SendBatches(BulkBatch[] batches, ClientSettings[] rows, string table, DeploymentProfile bttHelper)
+		{
+			int initialCount = Results.u();
+			for (int i = 0; i < batches.Length; i++)
+			{
+				BulkBatch batch = batches[i];
+				batch.FirstResult = Results.u();
+				try
+				{
+					// No id list is passed, so ids come from each response row.
+					BuildUpdateRecords(rows, false, batch.FirstRow, batch.LastRow, table, null);
+					BuildBulkRequest();
+					batch.Sent = true;
+					SendBulkRequest(bttHelper);
+				}
+				catch (Exception ex)
+				{
+					if (Results.u() == initialCount)
+					{
+						throw;
+					}
+					batch.Error = ex;
+				}
+				batch.ResultCount = Results.u() - batch.FirstResult;
+				if (batch.Error != null)
+				{
+					break;
+				}
+			}
 		}
 
 		private void ExecuteSingleInsert(ConnectorContext rstaParentObject, DeploymentProfile bttHelper)
@@ -217,6 +278,56 @@
 		}
 
 		/// <summary>
+		/// Reports the responses of each batch, followed by a failure with an empty id for every
+		/// row of that batch that got no response. Later batches therefore keep their places.
+		/// </summary>
+		private void ReportBatches(ConnectorContext rstaParentObject, BulkBatch[] batches)
+		{
+			ColumnInfo[] resultHeaders = GetResultInfoColumns(rstaParentObject);
+			for (int i = 0; i < batches.Length; i++)
+			{
+				BulkBatch batch = batches[i];
+				for (int j = 0; j < batch.ResultCount; j++)
+				{
+					ReportResponse(rstaParentObject, (DataRow)Results.O(batch.FirstResult + j), resultHeaders);
+				}
+				for (int k = batch.ResultCount; k < batch.RowCount; k++)
+				{
+					SetResultInfo(rstaParentObject, "", false, "0", GetUnansweredMessage(batch), resultHeaders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports one response row with the id, success flag and error it carries.
+		/// </summary>
+		private void ReportResponse(ConnectorContext rstaParentObject, DataRow row, ColumnInfo[] resultHeaders)
+		{
+			string id = row.x("id");
+			bool success = StringUtil.t(row.x("success"), false);
+			string statusCode = StringUtil.Un(row.x("errors_statuscode"), "");
+			string message = StringUtil.Un(row.x("errors_message"), "");
+			SetResultInfo(rstaParentObject, id, success, statusCode, message, resultHeaders);
+		}
+
+		/// <summary>
+		/// Explains why a row of the batch has no response. Once a batch is sent, an exception
+		/// does not prove that its records were not added, and the text says so.
+		/// </summary>
+		private static string GetUnansweredMessage(BulkBatch batch)
+		{
+			if (batch.Error == null)
+			{
+				return ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "ADD");
+			}
+			if (!batch.Sent)
+			{
+				return ExceptionFactory.y("The batch holding this record could not be prepared, so the record was not sent: {0}", batch.Error.Message);
+			}
+			return ExceptionFactory.y("The batch holding this record failed without a response for it, so the record may or may not have been added: {0}", batch.Error.Message);
+		}
+
+		/// <summary>
 		/// Uses the profile's metadata provider by default; listmember switches to the schema
 		/// loader and campaignitem to the list reader. Both fill the entity and parent ids from
 		/// new: inputs and set primary key properties. An empty "table" value throws.
@@ -258,16 +369,17 @@
 		}
 
 		/// <summary>
-		/// Builds the batch payload and sends it to the profile's optional handler.
+		/// Sends the batch payload, which must already be built, to the profile's optional
+		/// handler.
 		/// </summary>
 		private void SendBulkRequest(DeploymentProfile bttHelper)
 		{
-			BuildBulkRequest();
 			((Dispatcher)(object)context).Hn(bttHelper.CreateOptionalHandler(), requestParams, this);
 		}
 
 		/// <summary>
-		/// Wraps each reported row as a DataRow and appends it to Results.
+		/// Wraps each reported row as a DataRow and appends it to Results. The bulk path relies on
+		/// the appending: it finds a batch's responses by the count before and after the send.
 		/// </summary>
 		public void AddResult(ClientSettings rowl)
 		{
